In the header and footer dialog, the font and color buttons always restyle the whole active section, even when the user has selected only part of its text. One word therefore cannot be made larger or given its own color. When text is selected, the chosen font or color should apply to that selection only. With nothing selected, the whole section should change as it does today.

Both handlers open their dialog and, on OK, assign the result to a property of the control itself: `ActiveTextBox.Font` in one, `ActiveTextBox.ForeColor` in the other. Those properties cover all the text in the box, and neither handler looks at the selection first. The comment in the font handler says so outright. The boxes are rich-text boxes whose content callers read and write as RTF strings, so mixed styling inside one section is something the format can carry. The limit comes only from how the two buttons apply their result.

`RichTextBox` already offers `SelectionFont` and `SelectionColor` for this purpose, so I branch on `SelectionLength > 0` after the dialog is confirmed. With a selection I set the selection property; otherwise I keep the present assignment exactly. I don't want to use the selection properties in every case, because with an empty selection they only affect text typed next at the caret. A user who clicks Font without selecting anything would then see no change in the section, and today's whole-box behaviour would be lost. Separate buttons for selection and section would also work, but they need designer changes for a choice the selection already expresses.

Take a left section holding "Total 2024" with "Total" selected, and a bold 14 point font chosen. At present the whole string turns bold at 14 points. With the branch, `SelectionLength` is 5, so only "Total" changes and " 2024" keeps its font. If red is picked with the caret merely sitting in the text, `SelectionLength` is 0 and the whole section turns red, as it does now. The one difference a user may notice is that a leftover selection now narrows the result, which is the point of the change.

A selection that spans several fonts ends up with the single chosen font, which matches what the whole-box path does on a larger scale. Cancelling either dialog still leaves the text alone, because the branch sits inside the existing OK check. I leave the dialogs' opening values as they are; starting them from the selected text's style would be a separate convenience, with its own question of what to show for mixed styles. The summary comment at the top says the two buttons restyle the whole box, so it has to describe both cases, and the comment about `Font` belongs beside the branch where it still holds.

A test should select part of a box's text, apply a font and then a color, and check that the characters outside the selection keep their style. It should repeat both with an empty selection and expect the full text to change. I would also check the sequence of styling a selection first and then the whole section with the box's earlier font, since the control may treat an equal font as nothing to do. Reading the RTF back and loading it again should probably preserve the mixed styling, but how the printing side renders it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Provides a dialog for editing a print header or footer as three rich-text sections (left, center
  * and right), which callers read and write as RTF strings. Whichever box last got focus becomes
- * the target of the toolbar buttons. The font and color buttons restyle that whole box. The other
- * buttons insert an ampersand-prefixed keyword from HeaderAndFooterParser at its caret. OK sets
- * the result and hides the form, while Cancel sets the result and closes it.
+ * the target of the toolbar buttons. The font and color buttons restyle the text selected in that
+ * box, or the whole box when nothing is selected. The other buttons insert an ampersand-prefixed
+ * keyword from HeaderAndFooterParser at its caret. OK sets the result and hides the form, while
+ * Cancel sets the result and closes it.
  */
 using Kingdee.BOS.WinForm.GARTEDORCommon;
 using Kingdee.BOS.Resource;
@@ -86,16 +87,31 @@
         {
             if (this.fontDialog1.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                // Assigning Font on the control restyles all of its text, not only the current
-                // selection.
-                ActiveTextBox.Font = this.fontDialog1.Font;
+                if (ActiveTextBox.SelectionLength > 0)
+                {
+                    ActiveTextBox.SelectionFont = this.fontDialog1.Font;
+                }
+                else
+                {
+                    // Assigning Font on the control restyles all of its text. SelectionFont would
+                    // only affect text typed next at the caret here.
+                    ActiveTextBox.Font = this.fontDialog1.Font;
+                }
             }
         }
         private void btnColor_Click(object sender, EventArgs e)
         {
             if (this.colorDialog1.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                ActiveTextBox.ForeColor = this.colorDialog1.Color;
+                // Same rule as for the font: the selection if there is one, else the whole box.
+                if (ActiveTextBox.SelectionLength > 0)
+                {
+                    ActiveTextBox.SelectionColor = this.colorDialog1.Color;
+                }
+                else
+                {
+                    ActiveTextBox.ForeColor = this.colorDialog1.Color;
+                }
             }
         }
         private void btnPageIndex_Click(object sender, EventArgs e)
